A panel intersection curve built from a surface concept can report the wrong function type and watertightness. A point without its own info that lies between two known points gets the curve-wide value, even when both neighbours say otherwise. The curve-wide values themselves are influenced by points of other curves, and they ignore the stretch before the first known point.

Every point of a curve with some info should carry info consistent with the known point before it. The curve-wide values should summarise this curve alone, its leading stretch included, and use the surface's own values when the curve has no info.

The surface constructor receives a map of incoming and outgoing info per curve point and produces two things from it: a per-point map kept for this curve, and three curve-wide values, namely FunctionType, FunctionTypeLevel2 and IsWaterTight. The two are built from different sets of points. The per-point map copies only entries whose key belongs to this curve, while the curve-wide values are read from the map exactly as it was passed in.

That second choice is the clearest fault. The copying loop tests `infope.Key.Curve == c`, so the constructor already expects foreign points in the map, and the comment above the type selection says outright that points of other curves are inspected. The same properties map goes into both port and starboard curves, so one curve's outgoing info can probably decide what another curve says about itself.

The curve-wide values are not just a last resort. The mirrored starboard panel is created from FunctionType, FunctionTypeLevel2 and IsWaterTight alone, and the check for whether a panel should be recreated compares FunctionType with EdgeControl. A value that leaks in from another curve is therefore acted on directly, with no per-point info to correct it.

The other fault is in the gap filling. AddSurfaceInfoOnNewCurvePoints finds the first and last curve points with info and fills outward from them: earlier points get the first one's incoming info on both sides, later points get the last one's outgoing info on both sides. Nothing handles a point between two known ones. Such a point stays out of the map, and the getters answer for it with the curve-wide value.

Take a curve with points A to E where only B and D have info. B comes in as X and goes out as Y, D comes in as Y and goes out as X, and the surface's own type is S. Today A gets X and E gets X, but C gets nothing. The outgoing types are Y and X, so no single type emerges, FunctionType becomes S, and the getter answers S after C. Yet B says Y applies on leaving it and D says Y applies on arriving. With the new walk C holds Y on both sides, and the answer after C is Y.

For watertightness, suppose this curve has one known point that is watertight on both sides, and the passed map also holds a point of another curve whose outgoing side is not watertight. The present `All` runs over both entries and makes this curve not watertight. Restricted to the curve's own points it yields true, which is what its own info says.

I want one rule for filling rather than a third block squeezed between the existing two. Walking the curve in order with a current info expresses it: start with the incoming side of the first known point, switch to the outgoing side each time a known point is passed, and give the current info to any point that has none. The leading and trailing results stay what they are today, the middle is covered by the same loop, and the index arithmetic is no longer needed.

Two known neighbours may disagree about the stretch between them. If B goes out as Y and D comes in as Z, C could take either. I let the earlier point win, because the AfterPoint getters already answer for the stretch following a point from its outgoing side, so C continues what was answered after B. The cost is that such a curve is not symmetric: once reversed, the getter after D answers Z while C still holds Y. Placing the change at a point in between would be a guess about geometry that the map does not support, so I leave known entries exactly as stored and accept that.

For the curve-wide values I considered filtering the passed map by curve and otherwise leaving the selection as it is. That stops the leak but keeps a smaller contradiction. If the first known point is B, coming in not watertight and going out watertight, then A is filled with not watertight while the curve as a whole claims to be watertight. Reading the outgoing side of every point after filling includes A, and the curve-wide result becomes false.

Points filled in the middle or at the end do not affect the summary, because their info repeats an outgoing side that is already counted. Only the leading stretch adds something new, and only when points precede the first known one. The selection rule itself stays: a type is taken only when GetTheOneAndOnlyType reports a single one that is not UNDEFINED, and otherwise the surface's type applies.

A map that is not empty but has nothing for this curve now behaves like no map at all. The types come from the surface, and watertightness follows the combined-surface branch or the surface's own `IsWaterTight.Value`. Today that case goes through the map branch because the passed map has entries. Empty and null maps already reach the surface branch, so it is probably safe for any surface concept that arrives here, but it is still worth checking that the watertight value is always set on those surfaces.

For callers, constructor signatures and getters keep their shape. The fixed-value constructor is unaffected, since its map stays null and its values are given. The visible difference beyond the corrected values is that asking for the stored info of a point between two known ones now gives an entry instead of null. That entry has the same info on both sides, so it should not count as a property change by itself.

Several comments have to follow. The file header speaks of filling only before the first and after the last known point, the copying comment speaks of extending to the ends, the type comment describes inspecting the whole passed map, and the getter summary speaks of unknown points in general. After the change, the curve-wide fallback is reached only for a point that does not belong to the curve or for a curve without any point info, and the summary should say so.

Tests should pin down the A to E case with B and D known, including the answer after C and the unchanged results for A and E. A second should pass a map with a contradicting entry from another curve and expect all three curve-wide values to ignore it. A third should give a curve only foreign entries and expect the surface's values. A fourth should start the known info at the second point with a non-watertight incoming side and expect the curve as a whole not to be watertight. One with disagreeing neighbours should fix the rule that the earlier point wins.

@@ -2,9 +2,10 @@
  * Wraps an intersection curve together with the surface properties along it: function type,
  * second-level function type and watertightness. One constructor fixes these values for the whole
  * curve. The other derives them from a surface concept and an optional map of incoming and
- * outgoing surface info per curve point, keeping only points of this curve and filling the points
- * before the first and after the last known point. The AfterPoint getters answer per point from
- * that map and fall back to the curve-wide values, and Reverse turns the curve and its point infos
+ * outgoing surface info per curve point, keeping only points of this curve and filling every point
+ * without info from its known neighbours. The curve-wide values then summarise these points, never
+ * those of other curves. The AfterPoint getters answer per point from the filled map and fall back
+ * to the curve-wide values, and Reverse turns the curve and its point infos
  * together.
  */
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     internal class PanelIntersectionCurve
     {
         /// <summary>
-        /// Surface info per curve point. It is null after the fixed-value constructor and may be
-        /// empty after the surface constructor, which is why every lookup checks for null.
+        /// Surface info per curve point. It is null after the fixed-value constructor, which is why
+        /// every lookup checks for null. After the surface constructor it holds every point of the
+        /// curve, or nothing when no point of the curve came with info.
         /// </summary>
         private readonly Dictionary<CurvePoint, CurvePointSurfaceInfo> _curvePointSurfaceInfo;
 
@@ -53,7 +55,7 @@
             _curvePointSurfaceInfo = new Dictionary<CurvePoint, CurvePointSurfaceInfo>();
 
             // Only entries whose point belongs to this curve are copied; the gap filling then
-            // extends them to the ends of the curve.
+            // extends them to every point of the curve.
             if (curvePointSurfaceInfo != null)
             {
                 foreach (var infope in curvePointSurfaceInfo)
@@ -66,10 +68,14 @@
                 AddSurfaceInfoOnNewCurvePoints();
             }
 
-            // A map-wide type is used only when GetTheOneAndOnlyType reports a single type that is
-            // not UNDEFINED; otherwise the surface's own type applies. The whole passed map is
-            // inspected here, including points of other curves.
-            if (curvePointSurfaceInfo != null && curvePointSurfaceInfo.Select(p => p.Value.InfoOut.FunctionType).GetTheOneAndOnlyType(out var type1) && type1 != EnumSurfaceFunctionType.UNDEFINED)
+            // The curve-wide values summarise the outgoing info of this curve's points after the gap
+            // filling, so the stretch before the first known point counts as well. Points of other
+            // curves in the passed map have no influence.
+            var outgoingInfos = _curvePointSurfaceInfo.Values.Select(cpInfo => cpInfo.InfoOut).ToList();
+
+            // A common type is used only when GetTheOneAndOnlyType reports a single type that is
+            // not UNDEFINED; otherwise the surface's own type applies.
+            if (outgoingInfos.Count > 0 && outgoingInfos.Select(info => info.FunctionType).GetTheOneAndOnlyType(out var type1) && type1 != EnumSurfaceFunctionType.UNDEFINED)
             {
                 FunctionType = type1;
             }
@@ -78,7 +84,7 @@
                 FunctionType = s.FunctionType;
             }
 
-            if (curvePointSurfaceInfo != null && curvePointSurfaceInfo.Select(p => p.Value.InfoOut.FunctionTypeLevel2).GetTheOneAndOnlyType(out var type2) && type2 != EnumSurfaceFunctionTypeLevel2.UNDEFINED)
+            if (outgoingInfos.Count > 0 && outgoingInfos.Select(info => info.FunctionTypeLevel2).GetTheOneAndOnlyType(out var type2) && type2 != EnumSurfaceFunctionTypeLevel2.UNDEFINED)
             {
                 FunctionTypeLevel2 = type2;
             }
@@ -87,11 +93,12 @@
                 FunctionTypeLevel2 = s.FunctionTypeLevel2;
             }
 
-            // With map entries, the curve is watertight only if every outgoing info is watertight.
-            // Without them, a combined surface is watertight only if all its sub-surfaces are.
-            if (curvePointSurfaceInfo?.Count > 0)
-            {
-                IsWaterTight = curvePointSurfaceInfo.All(cpInfo => cpInfo.Value.InfoOut.IsWaterTight);
+            // With info on its own points, the curve is watertight only if every outgoing info is
+            // watertight. Without it, a combined surface is watertight only if all its sub-surfaces
+            // are.
+            if (outgoingInfos.Count > 0)
+            {
+                IsWaterTight = outgoingInfos.All(info => info.IsWaterTight);
             }
             else
             {
@@ -107,47 +114,46 @@
         }
 
         /// <summary>
-        /// Example: for points A to E with info only on C, A and B get C's incoming info on both
-        /// sides, and D and E get C's outgoing info on both sides. When no point has info, nothing
-        /// is added.
-        /// </summary>
+        /// Gives every point of the curve without info the info of the stretch it lies on, the same
+        /// on both sides. Known points keep what they have.
+        /// Example: for points A to E with info only on B and D, A gets B's incoming info, C gets
+        /// B's outgoing info and E gets D's outgoing info. When no point has info, nothing is added.
+        /// </summary>
+        /// <remarks>
+        /// When two known points disagree about the stretch between them, the outgoing info of the
+        /// earlier one wins, just as the AfterPoint getters answer from the outgoing side.
+        /// </remarks>
         private void AddSurfaceInfoOnNewCurvePoints()
         {
-            // Add CurvePointSurfaceInfo on CurvePoints that lost intersection this with panel but have
-            // been made with panels between the boundary and this panel
-
-            // Before first CurvePointSurfaceInfo
-            CurvePoint firstCPInfo = Curve.CurvePoints.FirstOrDefault(cp => _curvePointSurfaceInfo.ContainsKey(cp));
-            if (firstCPInfo != null)
-            {
-                int ixFirstCPInfo = Curve.CurvePoints.IndexOf(firstCPInfo);
-                for (int ix = 0; ix < ixFirstCPInfo; ix++)
-                {
-                    // From start to firstCPInfo
-                    _curvePointSurfaceInfo.Add(Curve.CurvePoints[ix], new CurvePointSurfaceInfo(Curve.CurvePoints[ix],
-                                                                                                _curvePointSurfaceInfo[firstCPInfo].InfoIn,
-                                                                                                _curvePointSurfaceInfo[firstCPInfo].InfoIn));
-                }
-            }
-
-            // Post last CurvePointSurfaceInfo
-            CurvePoint lastCPInfo = Curve.CurvePoints.LastOrDefault(cp => _curvePointSurfaceInfo.ContainsKey(cp));
-            if (lastCPInfo != null)
-            {
-                int ixLastCPInfo = Curve.CurvePoints.IndexOf(lastCPInfo);
-                for (int ix = ixLastCPInfo + 1; ix < Curve.CurvePoints.Count; ix++)
-                {
-                    // From lastCPInfo to end
-                    _curvePointSurfaceInfo.Add(Curve.CurvePoints[ix], new CurvePointSurfaceInfo(Curve.CurvePoints[ix],
-                                                                                                _curvePointSurfaceInfo[lastCPInfo].InfoOut,
-                                                                                                _curvePointSurfaceInfo[lastCPInfo].InfoOut));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the outgoing side of the point's info and falls back to the curve-wide value for
-        /// unknown points; the two getters below follow the same rule.
+            // CurvePoints lack CurvePointSurfaceInfo when they lost the intersection with this panel
+            // but have been made with panels between the boundary and this panel
+            CurvePoint firstKnownPoint = Curve.CurvePoints.FirstOrDefault(cp => _curvePointSurfaceInfo.ContainsKey(cp));
+            if (firstKnownPoint == null)
+            {
+                return;
+            }
+
+            // Up to the first known point its incoming info applies
+            var currentInfo = _curvePointSurfaceInfo[firstKnownPoint].InfoIn;
+
+            foreach (CurvePoint cp in Curve.CurvePoints)
+            {
+                if (_curvePointSurfaceInfo.TryGetValue(cp, out CurvePointSurfaceInfo knownInfo))
+                {
+                    // From here to the next known point, or to the end of the curve
+                    currentInfo = knownInfo.InfoOut;
+                }
+                else
+                {
+                    _curvePointSurfaceInfo.Add(cp, new CurvePointSurfaceInfo(cp, currentInfo, currentInfo));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the outgoing side of the point's info. The curve-wide value is the answer only for
+        /// a point that is not on this curve and for a curve without any point info; the two getters
+        /// below follow the same rule.
         /// </summary>
         public bool GetWaterTightAfterPoint(CurvePoint cp)
         {
